The cutscene character has a _walkAtReverse option, but turning it on changes nothing: on reaching the last waypoint the character always stops there. With the option on, it should walk the same route back to the first waypoint and stop there, facing the way it is going. A new route or a stop request that comes during the way back must leave the next walk starting forwards from the first waypoint. A route with one waypoint simply ends, and characters with the option off must behave as they do today.

When the character arrives at a waypoint, _Waypoint_SetNext increments wpCurrent, and once that equals waypointsList.Count it calls _Waypoint_STOP. It never consults _walkAtReverse, so the option has no say in what happens at the end of a route. The rest of the idea is half present: _Handle_Rotation already chooses between waypointsList and reverseWaypointsList according to _isInReverseList, yet none of the code that advances, stops or replaces a route ever sets that field. The turning side is ready for a way back that never begins.

The natural place to begin it is the end-of-list test in _Waypoint_SetNext, since that is the moment the forward leg is complete. If _walkAtReverse is on, I set _isInReverseList and keep following instead of stopping. I start the way back at index 1, because slot 0 of the reverse list is the waypoint the character has just reached. Starting at 0 would also work, but it would spend one more arrival check on a place already visited. When wpCurrent reaches reverseWaypointsList.Length, the character is back at the first waypoint and _Waypoint_STOP runs as usual.

The arrival check has to change as well. The coroutine measures distance to waypointsList[wpCurrent] only, which would disagree with the rotation on the way back. For the path "1a3", index 2 is waypoint_3 in the forward list and waypoint_1 in the reverse one, so the character would steer towards waypoint_1 while the coroutine waited for it to come within 1 unit of waypoint_3. With the waypoints well apart, the walk would never finish. I therefore put the choice of list in one small method and have both the rotation and the arrival check ask it, which also removes the branch inside _Handle_Rotation.

Taking "1a3" through in full: today wpCurrent goes 0, 1, 2, then becomes 3, equals Count, and the character stops at waypoint_3 whatever the option says. With the option on, reaching 3 switches to the reverse list at index 1, which is waypoint_2. Index 2 is then waypoint_1, and the next increment gives 3, which equals Length, so it stops there. With the option off, the new condition fails and _Waypoint_STOP is called at the same point as before.

A single waypoint such as "4" needs care, because index 1 does not exist in a reverse list of one entry. I require reverseWaypointsList.Length to be greater than 1 before turning back, so that route stops on arrival. Testing the reverse array rather than the forward list also covers the state after _RESET, which leaves a one-slot array: if something filled the public forward list directly, the route would just end instead of indexing into an array that does not match it.

The direction must not outlive the walk it belongs to. _Waypoint_STOP clears it along with wpCurrent, so a later _StartMovingInWaypoints replays the route forwards. _Waypoint_SearchAndSet clears it too, since a mission can hand over a new path without stopping the old one, and that path would otherwise be walked from its far end. _RESET clears it for the same reason. MissionBehavior calls _Waypoint_STOP and _Waypoint_SearchAndSet on this character, so both cases can come up in ordinary play.

I considered an endless patrol between the two ends, but a cutscene character probably needs a definite finish, and a loop would go on until something called _Waypoint_STOP. One return trip keeps the existing rule that a route ends by itself. The visible consequence is that any character whose _walkAtReverse is already ticked will now walk back and finish at its first waypoint, so the scenes that set it should be checked.

Tests should follow "1a3" with the option on and off, expecting the stop at waypoint_1 and waypoint_3 respectively, and a single-waypoint route with the option on. Another should interrupt the way back, once with _Waypoint_STOP followed by a restart and once with a new path, and confirm that the next target is the first entry of waypointsList. The parsed order of waypointsList itself does not depend on any of this.

@@ -4,7 +4,8 @@
  * reading the shared currentSpeedFront and running fields. Routes come from
  * _Waypoint_SearchAndSet, which parses a text path into waypointsList; _StartMovingInWaypoints
  * then lets the character walk and turn toward waypointsList[wpCurrent]. The _Handle_NextWP
- * coroutine advances wpCurrent on arrival until the list ends and _Waypoint_STOP halts following.
+ * coroutine advances wpCurrent on arrival until the list ends, then follows reverseWaypointsList
+ * back to the first waypoint if _walkAtReverse is on, and _Waypoint_STOP halts following.
  * The first instance becomes Instance and later ones destroy their GameObject.
  */
 using UnityEngine;
@@ -130,6 +131,7 @@
 										
 		waypointsList = new List<Transform>();		
 		reverseWaypointsList = new Transform[1];
+		_isInReverseList = false;
 		canFollowWaypoints = false;
 		wpCurrent = 0;		
 	}
@@ -223,15 +225,7 @@
 		{
 			return;
 		}	
-		Vector3 dir;
-		if ( _isInReverseList == false )
-		{
-			dir = waypointsList[wpCurrent].position - transform.position;		
-		}
-		else
-		{
-			dir = reverseWaypointsList[wpCurrent].position - transform.position;		
-		}
+		Vector3 dir = _Waypoint_GetCurrent().position - transform.position;
 		// Zeroing y makes the turn yaw-only; within 0.1 units the turn is skipped, which avoids
 		// LookRotation on a near-zero vector.
 		dir.y = 0;
@@ -307,7 +301,9 @@
 	/// </summary>
 	public void _Waypoint_SearchAndSet( string path )
 	{
-		// wpCurrent restarts at 0 so it stays in range for the rebuilt list.
+		// wpCurrent restarts at 0 so it stays in range for the rebuilt list, and a new route always
+		// begins forwards, even if it is set while the character is walking back.
+		_isInReverseList = false;
 		wpCurrent = 0;
 		waypointsList = new List<Transform>();		
 		string[] npcWPPath = path.Split(',');
@@ -365,7 +361,7 @@
 		{
 			if ( waypointsList.Count > 0 && canFollowWaypoints == true )
 			{
-				if ( Vector3.Distance( this.transform.position, waypointsList[wpCurrent].position ) <= 1 )
+				if ( Vector3.Distance( this.transform.position, _Waypoint_GetCurrent().position ) <= 1 )
 				{
 					_Waypoint_SetNext();
 				}
@@ -376,22 +372,46 @@
 	}
 	
 	/// <summary>
-	/// Reaching Count resets to 0 and stops following, so wpCurrent never indexes past the list in
-	/// _Handle_Rotation.
+	/// Reaching the end of the list in use resets to 0 and stops following, so wpCurrent never
+	/// indexes past it in _Handle_Rotation. With _walkAtReverse on, the forward list is followed by
+	/// the way back, from slot 1 because slot 0 is the waypoint just reached.
 	/// </summary>
 	void _Waypoint_SetNext(  )
 	{
 		wpCurrent ++;
+		if ( _isInReverseList == true )
+		{
+			if ( wpCurrent == reverseWaypointsList.Length )
+			{
+				_Waypoint_STOP();
+			}
+			return;
+		}
 		if ( wpCurrent == waypointsList.Count )
 		{
+			if ( _walkAtReverse == true && reverseWaypointsList.Length > 1 )
+			{
+				_isInReverseList = true;
+				wpCurrent = 1;
+				return;
+			}
 			_Waypoint_STOP();					
 		}		
 	}
+	Transform _Waypoint_GetCurrent(  )
+	{
+		if ( _isInReverseList == true )
+		{
+			return reverseWaypointsList[wpCurrent];
+		}
+		return waypointsList[wpCurrent];
+	}
 	/// <summary>
 	/// The route list is kept, so _StartMovingInWaypoints replays it from the first waypoint.
 	/// </summary>
 	public void _Waypoint_STOP(  )
 	{
+		_isInReverseList = false;
 		wpCurrent = 0;
 		canFollowWaypoints = false;		
 		audioFootSteps._PlayFootSounds( false );
